The loading window's tips are stuck with one hard-coded line, and the five-second rotation is fixed too. A caller that wants to show its own hints during a long load, or show them more slowly or quickly, has no way to do so. With only one tip, the timer still fires every five seconds to show the same line again.

Callers should be able to hand the window their own set of tips and choose the pace of rotation. An empty set should clear the label. Rotation should only run when there is more than one tip.

The window keeps its tips in a private array, `_tipsList`, set once to a single Chinese sentence. In `InitUI` a Windows Forms timer is built with a fixed `Interval` of 5000 and is started unconditionally. Each tick goes to `HandleProgressTime`, which moves `_tipsIndex` forward and wraps it to 0 after the last entry, and then calls `RefreshTips` to write `_tipsList[_tipsIndex]` into the `Tips` label. Because the array has one entry, the index is 0 on every tick and the label is rewritten with the same text every five seconds. Nothing outside the class can reach the array or the interval. Tip rotation is half of what this window exists for, but it cannot be used.

The main window creates this window with the parameterless constructor and then only sets `Value`. Whatever I add must leave that path as it is: the default tip must still appear right after construction, and `Value`, `Maximum` and `Minimum` must not change. So the new surface is opt-in. It is a public property for the list of tips and another for the rotation interval in milliseconds, and both start from today's values, the single sentence and 5000.

For the list I copy the caller's strings into a fresh array and do not keep the caller's collection. If I kept a live reference, the caller could shrink it between ticks, and `_tipsIndex` would point past the end on the next `RefreshTips`. Copying on assignment means the array only changes inside the setter, so I can reset `_tipsIndex` to 0 there and keep the index in range. While copying I also drop null and empty strings. A blank entry would show as an empty label for a whole interval, and that looks like a glitch. The getter returns `Array.AsReadOnly` over the current array. It needs nothing beyond `System`, and it keeps callers from writing into the internal array. Anyone who wants different tips assigns a new list.

A null or fully blank list gives an empty array, and today that would break `RefreshTips`: indexing a zero-length array at 0 throws. So `RefreshTips` needs an explicit branch that sets the label to an empty string when there are no tips. `HandleProgressTime` is public, so a direct call could still reach this case even while the timer is stopped. Its wrap arithmetic already gives 0 when the length is 0, since `1 < 0` is false, so routing through the guarded `RefreshTips` is enough. I only correct its comment, which says it wraps to 0 after the last entry and says nothing about an empty list.

Next is when the timer should run. I put that decision in one private helper and call it from both `InitUI` and the list setter. It stops the timer and starts it again only if there are at least two tips. Stopping first matters. `Forms.Timer.Start` on a timer that is already enabled probably does not restart the countdown, so a newly assigned first tip could be replaced almost at once, by whatever part of the old interval was left. Stop followed by Start gives the new first tip a full interval on screen. With zero or one tip, the timer stays stopped, and the pointless five-second rewrite of a single line goes away. Nobody can observe that difference, because the label shows the same text either way.

In `InitUI` the old `Enabled = true; Start()` pair goes away. The interval is taken from a new `_tipsInterval` field, and the helper is called after `RefreshTips`. With the default one-tip array the timer is now created but left idle. If a caller then assigns two tips, the setter starts it.

The interval property clamps its value to a floor of 1000 milliseconds, kept as a private constant. Two things make the clamp worth having. `Forms.Timer.Interval` rejects values below 1, so a zero or negative value from a caller would throw from inside my setter. And tips that change faster than once a second cannot be read. I considered throwing for small values, but a clamp fits the rest of this class better: `Refresh` also quietly turns a bad range into zero progress and does not complain. If the timer exists, the setter pushes the new interval to it right away. Whether that resets a running countdown depends on the timer implementation, and I do not rely on it either way.

Closing the window is the remaining edge. Today the `Closed` handler disposes `_tipsTimer` and leaves the field pointing at the disposed object. The new setters can run after close, and calling `Start` on a disposed Forms timer could bring its native window back and begin ticking against a closed WPF window. So the handler will also set `_tipsTimer` to null. Both the helper and the interval setter then check for null and do nothing. After close, assigning tips only rewrites the label of a window that is already gone, which does no harm, and no timer comes back to life.

Here is a worked example. Under the present code, construction shows the single sentence and the timer fires every 5000 ms. Each tick computes `(0 + 1) < 1`, which is false, so the index stays 0 and the same sentence is written again. Under the new code, construction shows the same sentence, but the helper sees a length of 1 and leaves the timer stopped. Now a caller assigns the tips "A", "", "B" and sets the interval to 200. The copy drops the empty string and gives { "A", "B" }, the index resets to 0, the label shows "A", and the timer restarts because the length is 2. The interval setter raises 200 to 1000. One second later the tick computes `(0 + 1) < 2`, which is true, and the label shows "B". The tick after that wraps to 0 and shows "A" again. If the caller then assigns an empty list, the label becomes empty and the timer stops.

Two comments become false and need fixing. The class header says the timer rotates every five seconds, and that becomes a default pace that only applies with two or more tips. The doc comment on `_tipsList` describes a single entry repeating at index 0, and it should now say that the array is the default and that public assignment replaces it.

I am deliberately leaving the progress side alone. It is tempting to also make `Maximum` and `Minimum` redraw, but the header documents that they do not, and the main window relies on setting `Value` for every update. Changing that belongs to a separate piece of work.

A test should check several things. A new window shows the default sentence and its timer is not enabled. Assigning two tips shows the first and enables the timer. Assigning a list with blank entries leaves only the non-blank ones in the getter, in their original order. Assigning null or an empty list clears the label and does not throw. Calling `HandleProgressTime` directly on an empty list does not throw. Setting the interval to 0 or a negative number reads back as 1000. Closing the window and then assigning tips or an interval does not throw and does not re-enable any timer.

The getter's result should also be checked for read-only behaviour: trying to add to it should throw, and the window's own tips should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows a segmented progress bar built from _count identical images laid out in grid columns, plus
- * a tip label that a timer rotates every five seconds. Setting Value converts it to a rounded-up
+ * a tip label that a timer rotates through the tips list, by default every five seconds. Callers may
+ * replace the tips through TipsList and change the pace through TipsInterval; with fewer than two
+ * tips the timer stays stopped. Setting Value converts it to a rounded-up
  * percentage of the Minimum–Maximum range and shows exactly as many leading segments as that
  * percentage covers. Changing Maximum or Minimum does not redraw; the new range applies at the
  * next Value assignment. The timer is disposed when the window closes.
@@ -58,6 +60,56 @@
             }
         }
 
+        /// <summary>
+        /// Tips shown under the bar, one at a time. Assigning copies the list, drops null and empty
+        /// entries and starts again from the first tip. A null or empty list clears the label.
+        /// The getter returns a read-only view; assign a new list to change the tips.
+        /// </summary>
+        public IList<string> TipsList
+        {
+            get
+            {
+                return Array.AsReadOnly(_tipsList);
+            }
+            set
+            {
+                List<string> tips = new List<string>();
+                if (value != null)
+                {
+                    foreach (string tip in value)
+                    {
+                        if (!string.IsNullOrEmpty(tip))
+                        {
+                            tips.Add(tip);
+                        }
+                    }
+                }
+                _tipsList = tips.ToArray();
+                _tipsIndex = 0;
+                RefreshTips();
+                UpdateTipsTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between tip changes. Values below MinTipsInterval are raised to it.
+        /// </summary>
+        public int TipsInterval
+        {
+            get
+            {
+                return _tipsInterval;
+            }
+            set
+            {
+                _tipsInterval = Math.Max(value, MinTipsInterval);
+                if (_tipsTimer != null)
+                {
+                    _tipsTimer.Interval = _tipsInterval;
+                }
+            }
+        }
+
         private double _maximum = 100;           // 最大值
         /// <summary>
         /// Sets both the number of grid columns and the step in Refresh: with 70 segments each
@@ -66,9 +118,12 @@
         private int _count = 70;                // 格子数量
         List<Image> childList = new List<Image>();      // 格子容器
         /// <summary>
-        /// With a single entry the rotation keeps showing index 0.
+        /// Default tips; TipsList replaces the array as a whole. With fewer than two entries the
+        /// timer is stopped and the label keeps showing index 0, or nothing when empty.
         /// </summary>
         string[] _tipsList = new string[] { "首次加载会比较慢，请耐心等待" };   // 提示列表
+        private const int MinTipsInterval = 1000;   // 最小提示间隔
+        private int _tipsInterval = 5000;           // 提示间隔
         private double _value;          // 进度值
         private double _minimum;        // 最小值
         /// <summary>
@@ -93,14 +148,14 @@
             // 计时器
             _tipsTimer = new Forms.Timer();
             _tipsTimer.Tick += new EventHandler(HandleProgressTime);
-            _tipsTimer.Interval = 5000;
-            _tipsTimer.Enabled = true;
-            _tipsTimer.Start();
-            // Disposing on Closed stops further ticks from touching a closed window.
-            Closed += delegate { _tipsTimer.Dispose(); };
+            _tipsTimer.Interval = _tipsInterval;
+            // Disposing on Closed stops further ticks from touching a closed window; clearing the
+            // field keeps later TipsList or TipsInterval assignments from restarting it.
+            Closed += delegate { _tipsTimer.Dispose(); _tipsTimer = null; };
 
             InitProgress();
             RefreshTips();
+            UpdateTipsTimer();
             Wait.Content = "请 稍 等 ......";
         }
 
@@ -152,7 +207,12 @@
         /// </summary>
         private void RefreshTips()
         {
-            // _tipsIndex must stay within _tipsList; HandleProgressTime keeps it there.
+            // _tipsIndex must stay within _tipsList; HandleProgressTime and TipsList keep it there.
+            if (_tipsList.Length == 0)
+            {
+                Tips.Content = string.Empty;
+                return;
+            }
             Tips.Content = _tipsList[_tipsIndex];
         }
 
@@ -163,11 +223,29 @@
         /// <param name="myEventArgs"></param>
         public void HandleProgressTime(object myObject, EventArgs myEventArgs)
         {
-            // Advances to the next tip and wraps to 0 after the last.
+            // Advances to the next tip and wraps to 0 after the last; an empty list also gives 0,
+            // which RefreshTips shows as an empty label.
             _tipsIndex = (_tipsIndex + 1) < _tipsList.Length ? _tipsIndex + 1 : 0;
             RefreshTips();
         }
 
+        /// <summary>
+        /// Restarts the rotation timer when there is more than one tip, otherwise leaves it
+        /// stopped. Stopping first gives the current tip a full interval on screen.
+        /// </summary>
+        private void UpdateTipsTimer()
+        {
+            if (_tipsTimer == null)
+            {
+                return;
+            }
+            _tipsTimer.Stop();
+            if (_tipsList.Length > 1)
+            {
+                _tipsTimer.Start();
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
